A FieldMerging handler that wants to supply content for a field with no value in the data source has to do two unrelated things: fill the inlines and also clear the cancellation. If it forgets the second, its content counts for nothing and nothing says so. Supplying several inlines also means emptying and refilling the list by hand. Handlers should be able to give the complete content for a field, one inline or many, in a single step that takes effect whether or not a value was found. Later handlers should be able to see that this happened. Existing ways of setting content must behave as they do now.

The arguments object carries two pieces of state that together decide what happens to a field: the list of inlines and the inherited Cancel flag. Initalize sets Cancel to the opposite of isValueFound, so a field without a value reaches the handler already cancelled. The comment there says plainly that a handler has to set Cancel to false to merge something for it. That is a sensible default for fields nobody cares about, but it is a trap for the handler that exists precisely to fill in missing values.

Take a field with no value in the data. Initalize runs with isValueFound false and no inlines, so the handler sees an empty list and Cancel true. It assigns one run to Inline. The list now holds that run, but Cancel is still true, because the setter only works on the list. The handler has done what looks like the whole job, and the field is still marked as cancelled. No exception and no visible state explains why the text never arrives.

The second awkwardness is size. Inline covers exactly one element, and Inlines is exposed as IList, which has no bulk replace. A handler that wants a run, a line break and another run has to clear the list, add three times and then remember Cancel. None of that is hard, but it is the same small ritual in every handler, with the one easily forgotten step at the end.

The most tempting fix is to let the Inline setter clear Cancel by itself. I decide against it. A handler may well set Cancel to true and assign Inline in either order today, and it would start merging something it meant to suppress. The setter would also be inconsistent with Inlines.Add, which has no way of knowing about Cancel. The merge code itself adds to Inlines while preparing arguments, so giving list changes a side effect would touch more than the handlers.

Hiding Cancel with a version that remembers whether it was set explicitly is no better. Code that holds the object as a plain CancelEventArgs would go on using the base property, and the two could disagree. An explicit operation is clearer: the handler says that this is the content for the field, and both the list and the flag follow. So I add ReplaceWith, in a form taking inlines directly and a form taking a sequence, and leave Inline and Inlines exactly as they work now.

With the new method, the same missing field goes differently. The handler calls ReplaceWith with its run. The list holds that run, Cancel is false and the new IsReplaced property is true. For a field whose value was found, Cancel already starts out false, so the call simply swaps the prepared content for the handler's. The handler no longer needs to look at IsValueFound just to work out which flags to fix, and IsValueFound itself keeps reporting what the data source had.

The sequence form needs care with aliasing. A natural use is to wrap the prepared content, passing something like a prefix, then args.Inlines, then a suffix, built as a lazy query. If the method cleared the list first and then enumerated the query, the middle part would be gone. With prepared content a and b, a prefix p and a suffix s, the result would be p and s instead of p, a, b, s. Passing args.Inlines directly would empty it altogether. So the method reads the whole sequence into a separate list before it touches the real one.

That order has another benefit. If the caller's sequence throws halfway through, the list, Cancel and IsReplaced are all still what they were before the call. The price is one short-lived list per call, paid only by handlers that use the method. I do not route Initalize through the same path, because it would then make that extra copy for every field in a merge for no gain.

Null needs a rule too. Setting Inline to null leaves the list empty, so the new method follows that: null entries are skipped, and a null sequence counts as an empty one. An empty replacement is still a replacement. Cancel becomes false with nothing in the list, and since the merge replaces a field with whatever Inlines holds, this probably removes the field from the document. That is worth documenting, because it differs from cancelling.

The event can have several subscribers, and they all receive the same object. For a missing field, a second handler could infer from Cancel being false that someone stepped in, but for a found field there is no sign at all. IsReplaced answers that for both. It records only calls to ReplaceWith, and not assignments to Inline or changes to the list, because the merge code adds to that list too and such a change does not prove that a handler was involved. The property's documentation has to say this, or it promises too much.

Cancel stays the final word. A handler can call ReplaceWith and then set Cancel to true, or a later subscriber can do so, and the field is cancelled again while IsReplaced remains true. I see no reason to tie them more tightly, since IsReplaced says what was supplied and Cancel says whether the field is to be merged.

The merge keeps a single arguments object and initialises it again for each field, so the new state must not leak from one field to the next. Initalize therefore sets IsReplaced back to false along with everything else, and Reset gets the same effect because it goes through Initalize. The comments in both places need to mention this, and the one saying a handler has to set Cancel to false is no longer the whole truth, since ReplaceWith does it as well.

Tests should pin down a missing field filled through ReplaceWith, with the expected list, Cancel false and IsReplaced true. They should also cover the wrapping query over args.Inlines, passing args.Inlines itself, null entries, and an empty call. One more should fill one field and then initialise the object for another missing one, expecting IsReplaced false and Cancel true. Finally, a test should assign Inline on a missing field and confirm that Cancel stays true, because existing handlers may rely on that.

@@ -8,6 +8,22 @@
     /// <summary>
     /// Provide arguments for FieldMerging event to perform more advanced mapping.
     /// </summary>
+    /// <remarks>
+    /// A handler can decide what is merged for the field in these ways:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Call <see cref="ReplaceWith(IEnumerable{Inline})"/> to supply the complete content. This also
+    /// works for a field with no value in the data object.
+    /// </description></item>
+    /// <item><description>
+    /// Change <see cref="Inlines"/> or set <see cref="Inline"/> to adjust the content only. Whether
+    /// the field is merged still depends on <see cref="CancelEventArgs.Cancel"/>.
+    /// </description></item>
+    /// <item><description>
+    /// Set <see cref="CancelEventArgs.Cancel"/> to true to cancel the merging of the field.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public sealed class FieldMergingEventArgs : CancelEventArgs
     {
         /// <summary>
@@ -33,19 +49,24 @@
             {
                 inlines.AddRange(inlinesParam);
             }
-            // A field with no found value starts out cancelled. A handler has to set Cancel to
-            // false to merge something for it.
+            // The args object is used for many fields, so a replacement made for the previous one
+            // must not show up here.
+            IsReplaced = false;
+            // A field with no found value starts out cancelled. A handler has to call ReplaceWith,
+            // or set Cancel to false itself, to merge something for it.
             Cancel = !isValueFound;
         }
 
         internal void Reset()
         {
-            // Drops the field, value, context and inlines. Cancel becomes true.
+            // Drops the field, value, context and inlines. Cancel becomes true and IsReplaced
+            // becomes false.
             Initalize(null, false, null, null, null);
         }
 
         /// <summary>
-        /// Gets a collection of inlines to be merged with the document.
+        /// Gets a collection of inlines to be merged with the document. Changing the collection does
+        /// not change <see cref="CancelEventArgs.Cancel"/>.
         /// </summary>
         public IList<Inline> Inlines
         {
@@ -62,13 +83,65 @@
                 return inlines.Count > 0 ? inlines[0] : null;
             }
             // Setting a value replaces the whole list with that one inline. Setting null leaves
-            // the list empty.
+            // the list empty. Cancel and IsReplaced stay as they are, ReplaceWith is the way to
+            // change them together with the list.
             set
             {
                 inlines.Clear();
                 if (value != null)
                     inlines.Add(value);
             }
+        }
+
+        /// <summary>
+        /// Indicates whether a handler has supplied the content for the current field by calling
+        /// <see cref="ReplaceWith(IEnumerable{Inline})"/> or <see cref="ReplaceWith(Inline[])"/>.
+        /// </summary>
+        /// <remarks>
+        /// Setting <see cref="Inline"/> or changing <see cref="Inlines"/> is not recorded here.
+        /// </remarks>
+        public bool IsReplaced { get; private set; }
+
+        /// <summary>
+        /// Merges the given inlines for the field instead of the current content, even if there is no
+        /// value in the data object for it.
+        /// </summary>
+        /// <param name="replacement">The inlines to merge. Null entries are skipped.</param>
+        public void ReplaceWith(params Inline[] replacement)
+        {
+            ReplaceWith((IEnumerable<Inline>)replacement);
+        }
+
+        /// <summary>
+        /// Merges the given inlines for the field instead of the current content, even if there is no
+        /// value in the data object for it.
+        /// </summary>
+        /// <param name="replacement">
+        /// The inlines to merge. Null entries are skipped, and null or an empty sequence merges the
+        /// field with no content. The sequence may be built from <see cref="Inlines"/>.
+        /// </param>
+        /// <remarks>
+        /// Sets <see cref="CancelEventArgs.Cancel"/> to false. A handler can still set it to true
+        /// afterwards.
+        /// </remarks>
+        public void ReplaceWith(IEnumerable<Inline> replacement)
+        {
+            // The sequence may be the Inlines list itself or a query over it, so it is read to the
+            // end before the list is cleared.
+            List<Inline> content = new List<Inline>();
+            if (replacement != null)
+            {
+                foreach (Inline item in replacement)
+                {
+                    if (item != null)
+                        content.Add(item);
+                }
+            }
+
+            inlines.Clear();
+            inlines.AddRange(content);
+            IsReplaced = true;
+            Cancel = false;
         }
 
         /// <summary>
